Showing one page of the migration wizard's company list costs as much as building the entire list. For new companies, every RUC that passes the filter gets its own name query, even when only ten are displayed. For companies with data still missing, every matching company is read and most are thrown away.

Fetching a page should cost roughly what that page holds: names looked up only for the companies on it, and only its rows read from the database. Page contents, order, filtering and out-of-range behaviour must stay as they are, and so must the full lists.

Both paged providers work the same way today. They call the provider that builds the full list, take everything it returns in `all`, and hand it to the static `Page` method, which copies a slice into a new collection. The result is correct, but the work is done before anyone asks which slice is wanted. The cost of a page therefore follows the length of the whole list and not `aP2_Mostrando` or `aP1_Mostrando`.

The new-companies side is the worse of the two. Its loop walks `aP0_collectionEmpRuc` from 1 to `Count`, and each RUC that passes the filter opens cursor 0, the `TOP 1` read of `TNUC007RUT`. That is one round trip per matching RUC. The hmig003 step calls this paged provider with its current page and page size, so each page it fetches that way pays for all the names again.

Take 300 RUCs, an empty filter, page 3 and a size of 10. Under the present lines the loop makes 300 lookups, then `Page` computes a first index of 21 and keeps items 21 to 30, so 290 of the names are read for nothing. Under the new lines the loop receives 21 and 30 as its bounds, counts past the first 20 matches without a query, looks up the next 10 and stops. The returned items are the same ten in the same order.

The filter test needs no database, only `StringSearch` on the RUC itself. That is what makes this cheap to fix: the position of a match in the full list can be known before its name is. So I count matches in `found`, skip those below `first`, and let the loop condition end the walk once `found` reaches `last`. It matters that the count runs over matches and not over input positions, because the present slice is taken after filtering; counting `i` instead would return wrong pages as soon as a filter drops something.

I keep that walk in one place. The public `execute` of the full provider delegates to an internal `executeRange` with bounds 1 and `int.MaxValue`, and the paged provider calls the same method with its own bounds. With those widest bounds no match is skipped and the loop condition cannot stop early for any real collection, so the full list comes out exactly as now. Copying the loop into the paged class would be shorter to explain, but then the filter rule would live twice and the pages could drift from the list that is counted.

The other side, companies with missing data, has a different shape. There is a single query, P00G83, which groups `TMIG001` by `MigRuc`, so there is no query per company to save. What is wasted is the transfer: every group comes back to the application and becomes an SDT item before the slice is taken. I could stop reading the cursor after the page's last row, but later pages would still drag all the earlier rows across, so I prefer to let the database cut the range.

For that I add a third cursor, P00G84, with the same conditions and grouping as P00G83, plus a `ROW_NUMBER()` over `MigRuc` and an outer `BETWEEN` on the two bounds. `OFFSET ... FETCH` would read more simply, but it needs a newer SQL Server, and SQL Server rejects a fetch of zero rows, whereas the present code answers a page size of 0 with an empty list. With `BETWEEN`, a size of 0 on page 1 asks for rows 1 to 0 and gets none, with no special case. The server still has to group all matching migrations to number them; what shrinks is what it sends back and what gets built here.

With 25 matching companies, page 3 of size 10 goes like this. Today all 25 rows are read, 25 items are built and `Page` copies items 21 to 25. With the new query the bounds are 21 and 30, the database returns the five rows numbered 21 to 25, and five items are built. Since `MigRuc` is the grouping column, it is unique in the result, so numbering by it is unambiguous and matches the order P00G83 already gives.

The page arithmetic must survive intact. `Page` treats page 0 as page 1 through `Math.Max`, and starts at `(page-1)*size+1`. I keep that expression in a small `PageStart` that both providers use, and the last position is `first` plus the size minus one, which is the same bound as the present `i < first+size`. A page past the end still comes back as an empty collection and not null: for 300 RUCs, page 40 of size 10 asks for 391 to 400, the walk reaches the end without a single lookup, and the SQL range simply matches nothing on the other side.

Negative sizes are not something a caller should send, but they give an empty list today because the upper bound falls below the start. The same holds afterwards: the last position lies below the first, so the RUC walk adds nothing and `BETWEEN` is false for every row. The products of two `short` values fit in an `int`, so the bounds do not overflow.

The helper has to stay aligned with its consumers. `getCursors` must return a third `ForEachCursor`, the definition must be third in the table, and the paged provider must pass empty buffer slots for cursors 0 and 1 so that its own land in slot 2. P00G84 selects the RUC and the name in the same order as P00G83, so `getResults` can serve both from one case. The new bounds are declared as `GXType.Int32`, while the LIKE parameter keeps its `NChar` 14 declaration so the filter behaves identically in both queries.

`Page` itself loses its purpose, since both calls to it go away. It is internal, so nothing outside the assembly can depend on it, but it is probably worth a quick search for other uses inside before building. The public signatures of all four providers stay as they are, so the hmig003 calls compile unchanged.

The drawback I accept is that the conditions on `TMIG001` now appear in two SQL strings. If someone changes which migrations count as lacking data, both must change, otherwise the pages and the full list disagree. I say so in the comment above the cursor table. Running the full list through the ranged query as well would avoid the repetition, but it would make that read number rows it does not need, and I would rather leave a working query alone.

A test should pin the equivalence: for each provider, joining the pages of a given size must reproduce the full list, item by item, with and without a filter. It should include a filter that drops RUCs in the middle of the input, page 0 against page 1, a short last page, a page past the end and a size of 0. For the new companies it is also worth counting executions of cursor 0, which should equal the number of items on the page, and checking that a RUC with no `TNUC007RUT` row still takes its place on the page with the default name.

@@ -1,11 +1,13 @@
 /*
  * Builds lists of companies as SDTEmpresasMigracaoItem entries of RUC and name from two sources,
- * each with a full version and a paged version that calls it and then cuts one page out. The first
+ * each with a full version and a paged version that does only the work its page needs. The first
  * source walks the RUCs handed in, keeps those the filter matches, and looks up each name with a
- * single-row query per RUC. The second reads one row per RUC from TMIG001 in state 3 whose
- * MigTodosDatosMigrados is null or 0, filtered with LIKE. Both share one statement helper, whose
- * static cursor table is built once, and both paged versions use the static Page method, so every
- * page call rebuilds the whole list and then slices it.
+ * single-row query per RUC; its paged version shares the walk, but looks up only the names of the
+ * page and stops once the page is full. The second reads one row per RUC from TMIG001 in state 3
+ * whose MigTodosDatosMigrados is null or 0, filtered with LIKE; its paged version has a query of
+ * its own that numbers those rows and returns only the ones of the page. All share one statement
+ * helper, whose static cursor table is built once, and both paged versions take the position of
+ * the page's first item from the static PageStart method.
  */
 using System;
 using GeneXus.Application;
@@ -37,6 +39,20 @@
                            string aP1_filtroEmpRuc ,
                            out GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem> aP2_Gxm2rootcol )
       {
+         // The widest range: every match is named and returned.
+         executeRange( aP0_collectionEmpRuc, aP1_filtroEmpRuc, 1, int.MaxValue, out aP2_Gxm2rootcol);
+      }
+
+      /// <summary>
+      /// The matches from position first to position last, both included and counted from 1 over the RUCs
+      /// that pass the filter. Only these are looked up by name.
+      /// </summary>
+      internal void executeRange( GxSimpleCollection<string> aP0_collectionEmpRuc ,
+                                  string aP1_filtroEmpRuc ,
+                                  int first ,
+                                  int last ,
+                                  out GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem> aP2_Gxm2rootcol )
+      {
          // The result starts empty, so an empty input collection or a filter that matches nothing
          // returns an empty list rather than null.
          Gxm2rootcol = new GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem>( context, "SDTEmpresasMigracaoItem", "") ;
@@ -51,9 +67,12 @@
                }
             }
          );
+         // RUCs that passed the filter so far, those before the range included.
+         int found = 0;
          // GxSimpleCollection is indexed from 1, hence the loop from 1 to Count inclusive; the
-         // output keeps the input order.
-         for ( int i = 1 ; i <= aP0_collectionEmpRuc.Count ; i++ )
+         // output keeps the input order. The walk ends early once the last match of the range is
+         // in.
+         for ( int i = 1 ; i <= aP0_collectionEmpRuc.Count && found < last ; i++ )
          {
             string ruc = aP0_collectionEmpRuc.GetString(i);
             // StringSearch returns the 1-based position of the trimmed filter inside the RUC, or 0
@@ -62,6 +81,12 @@
             // so that RUC is kept.
             if ( StringUtil.StringSearch( ruc, StringUtil.Trim( aP1_filtroEmpRuc), 1) > 0 || String.IsNullOrEmpty(StringUtil.RTrim( aP1_filtroEmpRuc)) )
             {
+               found++;
+               // A match before the range only counts; its name is not needed.
+               if ( found < first )
+               {
+                  continue;
+               }
                Gxm1item = new SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem(context);
                // The RUC is set before the lookup, so the item carries it even when no name is
                // found.
@@ -75,8 +100,8 @@
                {
                   Gxm1item.gxTpr_Emprazsocial = P00G82_A810EmpRazSocial[0];
                }
-               // The cursor is closed on every pass so that cursor 0 can be opened again with the
-               // next RUC.
+               // The cursor is closed after every lookup so that cursor 0 can be opened again with
+               // the next RUC.
                pr_default.close(0);
                Gxm2rootcol.Add(Gxm1item, 0);
             }
@@ -105,11 +130,10 @@
                            string aP3_filtroEmpRuc ,
                            out GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem> aP4_Gxm2rootcol )
       {
-         // Builds the whole filtered list, running one name lookup per matching RUC, and only then
-         // slices it, so the cost of a page grows with the full input rather than with the page
-         // size.
-         new dp_buscanovasempresasmigracaocount(context ).execute(  aP0_collectionEmpRuc,  aP3_filtroEmpRuc, out GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem> all) ;
-         aP4_Gxm2rootcol = dp_buscaempresasmigracaomasdatos.Page( context, all, aP1_PagAtual, aP2_Mostrando);
+         // Asks for the page's positions alone, so at most aP2_Mostrando names are looked up.
+         // Example: page 3 of size 10 asks for the matches 21 to 30.
+         int first = dp_buscaempresasmigracaomasdatos.PageStart( aP1_PagAtual, aP2_Mostrando);
+         new dp_buscanovasempresasmigracaocount(context ).executeRange(  aP0_collectionEmpRuc,  aP3_filtroEmpRuc,  first,  first+aP2_Mostrando-1, out aP4_Gxm2rootcol) ;
       }
    }
 
@@ -180,29 +204,57 @@
                            string aP2_filtroEmpRuc ,
                            out GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem> aP3_Gxm2rootcol )
       {
-         new dp_buscaempresasmigracaomasdatoscount(context ).execute(  aP2_filtroEmpRuc, out GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem> all) ;
-         aP3_Gxm2rootcol = Page( context, all, aP0_PagAtual, aP1_Mostrando);
-      }
-
-      /// <summary>Page pagAtual (1 and on; 0, no page yet, is the first) of size items.</summary>
-      internal static GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem> Page( IGxContext context ,
-                                                                                               GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem> all ,
-                                                                                               short pagAtual ,
-                                                                                               short size )
-      {
-         GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem> page = new GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem>( context, "SDTEmpresasMigracaoItem", "") ;
-         // Index of the page's first item, counted from 1: page 0 and page 1 both start at 1, and
-         // page 3 of size 10 starts at (3-1)*10+1 = 21.
-         int first = (Math.Max( (int)pagAtual, 1)-1)*size+1;
-         // Takes at most size items and stops at the end of the list, so a page past the end comes
-         // back empty, as does any page of size 0. Example: with 25 items, page 3 of size 10 gives
-         // items 21 to 25.
-         for ( int i = first ; i <= all.Count && i < first+size ; i++ )
-         {
-            page.Add(all.Item(i), 0);
-         }
-         return page ;
-      }
+         Gxm2rootcol = new GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem>( context, "SDTEmpresasMigracaoItem", "") ;
+         P00G84_A1882MigRuc = new string[] {""} ;
+         P00G84_A1880MigRazSocial = new string[] {""} ;
+         // Slots 0 and 1 belong to the cursors of the other providers and stay empty here; slot 2
+         // receives RUC and name.
+         pr_default = new DataStoreProvider(context, new GeneXus.Programs.dp_buscanovasempresasmigracao__default(),
+            new Object[][] {
+                new Object[] {
+               }
+               , new Object[] {
+               }
+               , new Object[] {
+               P00G84_A1882MigRuc, P00G84_A1880MigRazSocial
+               }
+            }
+         );
+         // The same pattern as the full list: the trimmed filter anywhere in MigRuc.
+         lV5filtroEmpRuc = "%" + StringUtil.Trim( aP2_filtroEmpRuc) + "%";
+         // The query returns the rows from first to the page's last position, so a page past the
+         // end comes back empty, as does any page of size 0. Example: with 25 companies, page 3 of
+         // size 10 asks for rows 21 to 30 and gets 21 to 25.
+         int first = PageStart( aP0_PagAtual, aP1_Mostrando);
+         /* Using cursor P00G84 */
+         pr_default.execute(2, new Object[] {lV5filtroEmpRuc, first, first+aP1_Mostrando-1});
+         while ( pr_default.getStatus(2) != 101 )
+         {
+            Gxm1item = new SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem(context);
+            Gxm1item.gxTpr_Empruc = P00G84_A1882MigRuc[0];
+            Gxm1item.gxTpr_Emprazsocial = P00G84_A1880MigRazSocial[0];
+            Gxm2rootcol.Add(Gxm1item, 0);
+            pr_default.readNext(2);
+         }
+         pr_default.close(2);
+         CloseCursors();
+         aP3_Gxm2rootcol = Gxm2rootcol;
+      }
+
+      /// <summary>Position, counted from 1, of the first item of page pagAtual (1 and on; 0, no page yet, is the first).</summary>
+      internal static int PageStart( short pagAtual ,
+                                     short size )
+      {
+         // Page 0 and page 1 both start at 1, and page 3 of size 10 starts at (3-1)*10+1 = 21.
+         return (Math.Max( (int)pagAtual, 1)-1)*size+1 ;
+      }
+
+      private string lV5filtroEmpRuc ;
+      private string[] P00G84_A1882MigRuc ;
+      private string[] P00G84_A1880MigRazSocial ;
+      private IDataStoreProvider pr_default ;
+      private GXBaseCollection<SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem> Gxm2rootcol ;
+      private SdtSDTEmpresasMigracao_SDTEmpresasMigracaoItem Gxm1item ;
    }
 
    public class dp_buscanovasempresasmigracao__default : DataStoreHelperBase, IDataStoreHelper
@@ -213,6 +265,7 @@
          return new Cursor[] {
           new ForEachCursor(def[0])
          ,new ForEachCursor(def[1])
+         ,new ForEachCursor(def[2])
        };
       }
 
@@ -231,12 +284,20 @@
             prmP00G83 = new Object[] {
             new ParDef("@lV5filtroEmpRuc",GXType.NChar,14,0)
             };
+            Object[] prmP00G84;
+            prmP00G84 = new Object[] {
+            new ParDef("@lV5filtroEmpRuc",GXType.NChar,14,0) ,
+            new ParDef("@PageFirst",GXType.Int32,9,0) ,
+            new ParDef("@PageLast",GXType.Int32,9,0)
+            };
             // Entry order gives the cursor numbers the providers use: 0 is the per-RUC name
             // lookup, and 1 is the grouped TMIG001 read, which takes the largest MigRazSocial when
-            // a RUC has several matching migrations.
+            // a RUC has several matching migrations. 2 is the same read cut to one page by row
+            // number; its conditions must stay those of 1, or the pages and the full list differ.
             def= new CursorDef[] {
                 new CursorDef("P00G82", "SELECT TOP 1 [EmpRazSocial] FROM [TNUC007RUT] WITH (NOLOCK) WHERE [EmpRuc] = @EmpRuc ORDER BY [EmpRuc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00G82,1, GxCacheFrequency.OFF ,false,true )
                ,new CursorDef("P00G83", "SELECT [MigRuc], MAX([MigRazSocial]) FROM [TMIG001] WITH (NOLOCK) WHERE [MigEstado] = 3 AND COALESCE([MigTodosDatosMigrados], 0) = 0 AND [MigRuc] like @lV5filtroEmpRuc GROUP BY [MigRuc] ORDER BY [MigRuc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00G83,100, GxCacheFrequency.OFF ,false,false )
+               ,new CursorDef("P00G84", "SELECT [MigRuc], [MigRazSocial] FROM (SELECT [MigRuc], MAX([MigRazSocial]) AS [MigRazSocial], ROW_NUMBER() OVER (ORDER BY [MigRuc]) AS [PageRow] FROM [TMIG001] WITH (NOLOCK) WHERE [MigEstado] = 3 AND COALESCE([MigTodosDatosMigrados], 0) = 0 AND [MigRuc] like @lV5filtroEmpRuc GROUP BY [MigRuc]) T1 WHERE [PageRow] BETWEEN @PageFirst AND @PageLast ORDER BY [MigRuc] ",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00G84,100, GxCacheFrequency.OFF ,false,false )
             };
          }
       }
@@ -246,14 +307,15 @@
                               Object[] buf )
       {
          // Copies the current row into the buffers registered for the cursor. Cursor 0 fills the
-         // name; cursor 1 fills the RUC, read at a fixed width of 12, and then the name. Buffer
-         // positions must match the arrays passed to DataStoreProvider.
+         // name; cursors 1 and 2 fill the RUC, read at a fixed width of 12, and then the name.
+         // Buffer positions must match the arrays passed to DataStoreProvider.
          switch ( cursor )
          {
                case 0 :
                   ((string[]) buf[0])[0] = rslt.getVarchar(1);
                   return;
                case 1 :
+               case 2 :
                   ((string[]) buf[0])[0] = rslt.getString(1, 12);
                   ((string[]) buf[1])[0] = rslt.getVarchar(2);
                   return;
